The routine that copies the vanilla key's icon and sounds onto our items is hard to follow. It runs two unrelated searches in one loop over the game's item list: one for the key and one for the spray paint sound. A comment has to explain why the loop never breaks. The spray warning also sits apart from the search it reports on. Please restructure this so each lookup reads on its own. Behaviour must not change: the last item named Key still wins, the first spray paint with a sound still wins, and retries still keep an earlier spray sound.

Today ApplyToItems walks round.allItemsList.itemsList once and does two jobs in the same pass. Any item named "Key" is assigned to the local key without breaking, so a later Key replaces an earlier one. While SpraySound is still null, each item's spawnPrefab is checked for a SprayPaintItem whose spraySFX is set. The first match fills SpraySound and ShakeSounds. After the loop a separate `if (SpraySound == null)` logs the silent-painting warning. Because the two searches share one loop, neither can stop early, and the "No break here" comment exists to explain that coupling.

I want each search to be a small method with one rule. FindKey returns the last non-null item whose itemName is "Key". FindSprayPaint returns the first SprayPaintItem on a non-null item's spawnPrefab that has a spraySFX, and stops there. Both take an IEnumerable<Item>, which means importing System.Collections.Generic. The item list is probably a List<Item>, and that type converts to IEnumerable<Item> without any change at the call site. I place both methods next to FindCruiser and FindAnyHoverIcon, which are the file's other lookup helpers.

In ApplyToItems, the spray search then runs only inside `if (SpraySound == null)`. That matches the current guard, which skipped the prefab check once a sound was known. On a match it sets SpraySound and ShakeSounds from the returned component. On no match it logs "Spray paint item not found; painting is silent." from an else branch, which replaces the detached check after the loop. The two are equivalent. The old check fired exactly when SpraySound was still null after the pass. That happens only when it started null and no spray paint was found, which is the else branch. If SpraySound was already set by an earlier call, neither version warns. The key search follows and the key-missing path stays untouched. The warning order stays spray first, then key, and the early return still leaves itemsDone false.

I considered keeping one loop and only tidying its body, but that keeps both rules tangled. I also considered having the spray helper assign the properties itself. Returning the component keeps the helpers free of side effects, and it leaves the single place that writes SpraySound visible in ApplyToItems. There are two passes over the list now instead of one. That cost is negligible, since the list is short and the work stops once itemsDone is set.

Edge cases carry over. A null entry is skipped by both helpers, just as the old `continue` skipped it. A null spawnPrefab is skipped by the spray helper. A null item list is still stopped by the `round.allItemsList == null` guard at the top. An itemsList that is itself null would throw in the foreach, as it does now. The last-Key-wins rule is no longer explained by a loop comment, so I state it in FindKey's summary instead.

Example one is a list holding Key A, then a spray paint S with a sound, then Key B. Today key ends up as B and SpraySound is S's spraySFX. With the new lines, FindSprayPaint returns S on its second element and FindKey returns B after scanning all three. The results are the same.

Example two is a list with a spray paint but no Key. On the first call both versions set SpraySound, log only the key warning and return. On the second call SpraySound is already set, so today the loop skips the prefab checks. The new code skips FindSprayPaint entirely, logs the key warning again and returns, and the earlier sound survives.

The private fields itemsDone, cruiser and anyHoverIcon, which tests reach by reflection, keep their names. The public SpraySound and ShakeSounds keep their meaning, so painting code and its tests read the same values. A test should pin down three things. With two Keys, the later one's icon lands on our items. With two spray paints, the first one's sound is kept. A retry after a missing key neither replaces SpraySound nor repeats the spray warning.

@@ -7,6 +7,7 @@
  * ship monitors is taken from the HUD tip line. ApplyToItems keeps running on each call until the
  * vanilla key item is found, then marks itself done.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -93,6 +94,38 @@
             return anyHoverIcon;
         }
 
+        /// <summary>The last item named Key in the list, or null. A later Key replaces an earlier one.</summary>
+        private static Item FindKey(IEnumerable<Item> items)
+        {
+            Item key = null;
+            foreach (Item item in items)
+            {
+                if (item != null && item.itemName == "Key")
+                {
+                    key = item;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>The first spray paint prefab in the list that has a spray sound, or null.</summary>
+        private static SprayPaintItem FindSprayPaint(IEnumerable<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                if (item == null || item.spawnPrefab == null)
+                {
+                    continue;
+                }
+                SprayPaintItem spray = item.spawnPrefab.GetComponent<SprayPaintItem>();
+                if (spray != null && spray.spraySFX != null)
+                {
+                    return spray;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Gives a seat the Cruiser's animation, stop animation, clamps and cursor icon.</summary>
         public static void ApplyToSeat(InteractTrigger seat, bool driver)
         {
@@ -296,33 +329,21 @@
             {
                 return;
             }
-            Item key = null;
-            foreach (Item item in round.allItemsList.itemsList)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.itemName == "Key")
-                {
-                    // No break here, so the spray sound can be found in the same pass. If a later
-                    // item is also named Key, it replaces the earlier one.
-                    key = item;
-                }
-                if (SpraySound == null && item.spawnPrefab != null)
-                {
-                    SprayPaintItem spray = item.spawnPrefab.GetComponent<SprayPaintItem>();
-                    if (spray != null && spray.spraySFX != null)
-                    {
-                        SpraySound = spray.spraySFX;
-                        ShakeSounds = spray.sprayCanShakeSFX;
-                    }
-                }
-            }
+            // The spray sound is searched for only until found; a repeated call keeps the earlier one.
             if (SpraySound == null)
             {
-                Plugin.Logger.LogWarning("Spray paint item not found; painting is silent.");
-            }
+                SprayPaintItem spray = FindSprayPaint(round.allItemsList.itemsList);
+                if (spray != null)
+                {
+                    SpraySound = spray.spraySFX;
+                    ShakeSounds = spray.sprayCanShakeSFX;
+                }
+                else
+                {
+                    Plugin.Logger.LogWarning("Spray paint item not found; painting is silent.");
+                }
+            }
+            Item key = FindKey(round.allItemsList.itemsList);
             if (key == null)
             {
                 Plugin.Logger.LogWarning("Vanilla key item not found; our items keep no icon.");
